Saving a group of related records means one Insert or Update call per record, and each call reads the clock itself. A single save can therefore end up with different cTime or mTime values, and nobody can tell later that the records belong together.

Please add InsertAll and UpdateAll. Each should give every recognised record in the batch the same timestamp, write in order and stop at the first failure. The caller should get that failure's result and the number of records written. An empty batch succeeds with an empty message. A null collection or null entry is rejected before anything is written. Single-record calls must behave as they do now.

The stamping is done in SetTypeValue, which picks a branch by the runtime type of the object and assigns cTime when the type code is 0 and mTime otherwise. In every branch the assigned value is a direct call to Time(). That suits a single record, but it ties each stamp to the moment its own object passes through the branch. No caller can say that several objects belong to the same moment.

Time() returns whole seconds, because the cast to Int64 truncates TotalSeconds. This hides the problem most of the time and makes it irregular when it does appear. A short run of saves usually falls within one second and all the stamps agree. The same run started near the end of a second splits into two groups, and nothing in the stored data says why.

Take three lessons inserted one after another, with the clock read at 1700000000.9, 1700000001.1 and 1700000001.3 seconds after the epoch. Under the present lines their cTime values are 1700000000, 1700000001 and 1700000001. With one reading taken at the start of the batch, all three get 1700000000. A query for the records of that save can then match on one value instead of guessing at a range.

The stamp has to become an input to the branches and stop being something they fetch. I keep the public SetTypeValue with its two parameters, and its body now reads the clock and hands the value on. The type tests move into a private overload with a third parameter, time, and all sixteen models assign from it for both cTime and mTime. If even one branch kept calling Time(), that model would quietly drift inside a batch, so the replacement has to be complete.

One alternative is to hold a batch time in a field that Time() consults. That would leave the branches alone, but the header comment says the only shared state is the DbHelper, and I want to keep it that way. With a field, two threads using one instance could stamp each other's records, and an exception in the middle of a batch could leave the old value behind. A parameter has neither problem.

Another option is to replace the chain of type tests with a lookup table or reflection over property names. It would be shorter, but it is a separate decision. Reflection in particular would begin stamping types that are passed over today. The exact-type tests and their order stay as they are, so a type outside the list is still written without a stamp, in a batch as in a single call.

The two batch methods differ only in the type code and in the helper call, so the loop belongs in one private method that takes the write as a delegate. InsertAll passes 0 and DbHelper.Add; UpdateAll passes 1 and DbHelper.Update with the caller's properties. When no property names are given, the params array is empty, which is the same thing a plain Update call forwards. What the helper does with those names stays its own business.

Checking comes before writing. The loop copies the source into a list first and refuses a null entry with an ArgumentException, and a null collection gets an ArgumentNullException. Without this, a null in fourth place would surface as a NullReferenceException after three records were already stored. Copying first also means that a lazy source which fails halfway does so before any write. The clock is read after the copy, so a slow source does not make the stamp older than it needs to be.

When the helper refuses a record, the loop stops and returns that pair unchanged, so the message reaches the caller as it does from a single call. I read a false Key as failure. That is probably the helper's convention, since the pair combines a bool with a message, but it is worth confirming against the helper. On full success the caller gets the pair from the last write, and an empty batch gives true with an empty string.

The result pair alone does not say how far the batch went, and I know of no transaction here that would undo the earlier writes. The out parameter saved covers that. If the third of five records is refused, saved is 2, which is both the number stored and the zero-based position of the refused record. Because it goes up after each accepted write, it also holds the right count if the helper throws and the caller catches the exception.

Each object is stamped immediately before its own write, not in a pass over the whole list. In that same example the fourth and fifth objects keep whatever times they had, so objects that were never sent do not look saved. The refused third object does keep the new stamp. Update behaves the same way today, since it stamps before it calls the helper, and I leave that consistent.

There is a cost to accept: in a long batch the stamp marks when the batch starts, not when each row lands, so the last row may carry a time some seconds before its actual write. For grouping a save that is the useful meaning, and the comments say so. Callers who want a time per record can still make single calls.

Existing callers should notice nothing. I know that the business logic layer builds a BusinessImpl, exposes it as a public property and takes its DbHelper from it; the constructor and that property are untouched. SetTypeValue called with a null object still ends in a NullReferenceException, only now the clock is read just before GetType fails. The imports already present cover Func, List and the argument exceptions. The header comment and the remark in Time() need a sentence each about batches.

Tests should pin down the shared stamp first: a batch whose writes are slow enough to cross a second must come out with equal cTime values, and the same for mTime through UpdateAll. It is worth running each of the sixteen models through both type codes, because a mixed-up assignment in one branch would be easy to miss. Beyond that, I would cover a refusal in the middle with its count and its unstamped remainder, a null entry that causes no write at all, the empty batch, and an unlisted type passing through unstamped.

@@ -4,7 +4,9 @@
  * return that result unchanged. SetTypeValue checks the object's runtime type against a fixed set
  * of model classes. For a match it writes the current Unix-second value from Time into cTime for
  * inserts or into mTime for updates. Objects of any other type reach the helper without a
- * timestamp. The only shared state is the DbHelper built once in the constructor.
+ * timestamp. InsertAll and UpdateAll read Time once per call and stamp every record of the batch
+ * with that one value, stopping at the first record the helper refuses. The only shared state is
+ * the DbHelper built once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,92 @@
         }
 
         /// <summary>
+        /// 批量插入，同一批记录使用相同的添加时间
+        /// </summary>
+        /// <param name="values">待插入的记录，按顺序写入</param>
+        /// <param name="saved">成功写入的记录数</param>
+        /// <returns>首个失败的结果；全部成功时为最后一条记录的结果</returns>
+        /// <exception cref="ArgumentNullException">values 为空引用</exception>
+        /// <exception cref="ArgumentException">values 中包含空引用</exception>
+        public KeyValuePair<bool, string> InsertAll<T>(IEnumerable<T> values, out int saved) where T : class, new()
+        {
+            // Type code 0 selects the creation stamp, as in Insert.
+            return WriteAll(values, 0, item => DbHelper.Add(item), out saved);
+        }
+
+        /// <summary>
+        /// 批量更新，同一批记录使用相同的更新时间
+        /// </summary>
+        /// <param name="values">待更新的记录，按顺序写入</param>
+        /// <param name="saved">成功写入的记录数</param>
+        /// <param name="properties">与 Update 的同名参数含义相同，对每条记录都有效</param>
+        /// <returns>首个失败的结果；全部成功时为最后一条记录的结果</returns>
+        /// <exception cref="ArgumentNullException">values 为空引用</exception>
+        /// <exception cref="ArgumentException">values 中包含空引用</exception>
+        public KeyValuePair<bool, string> UpdateAll<T>(IEnumerable<T> values, out int saved, params string[] properties) where T : class, new()
+        {
+            // Type code 1 selects the modification stamp, as in Update.
+            return WriteAll(values, 1, item => DbHelper.Update(item, properties), out saved);
+        }
+
+        /// <summary>
+        /// 按顺序写入一批记录，遇到首个失败即停止，已写入的记录不会撤销
+        /// </summary>
+        private KeyValuePair<bool, string> WriteAll<T>(IEnumerable<T> values, int type, Func<T, KeyValuePair<bool, string>> write, out int saved) where T : class, new()
+        {
+            saved = 0;
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // The whole source is read and checked before the first write, so a null entry or a
+            // source that fails part way leaves nothing half saved.
+            List<T> items = new List<T>();
+            foreach (T item in values)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("批量写入的数据中不可包含空引用", "values");
+                }
+                items.Add(item);
+            }
+            // An empty batch has nothing to write and counts as a success.
+            KeyValuePair<bool, string> result = new KeyValuePair<bool, string>(true, string.Empty);
+            // One clock reading serves the whole batch, so the stamp marks the start of the batch
+            // and not the moment each record is written.
+            Int64 time = Time();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Each object is stamped just before its own write, so the records behind a
+                // failure keep the times they came with.
+                T value = items[i];
+                SetTypeValue(ref value, type, time);
+                result = write(value);
+                if (!result.Key)
+                {
+                    return result;
+                }
+                saved++;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// type 为 0，表示添加记录，需设置数据的添加时间
         /// type 为 1，表示更新记录，需设置数据的更新时间
         /// </summary>
         /// <exception cref="NullReferenceException">不可设置空引用</exception>
         public void SetTypeValue<T>(ref T obj, int type)
+        {
+            // A single record takes the time of this very call.
+            SetTypeValue(ref obj, type, Time());
+        }
+
+        /// <summary>
+        /// 使用指定的时间设置数据的添加时间或更新时间，type 的含义同上
+        /// </summary>
+        /// <exception cref="NullReferenceException">不可设置空引用</exception>
+        private void SetTypeValue<T>(ref T obj, int type, Int64 time)
         {
             // GetType is called with no null check, so a null argument throws
             // NullReferenceException here, before any branch; for these class types the field
@@ -80,12 +163,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCSolution).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCSolution).mTime = Time();
+                    (obj as Model.EnVCSolution).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCSolution).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCGrade))
@@ -93,12 +176,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCGrade).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCGrade).mTime = Time();
+                    (obj as Model.EnVCGrade).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCGrade).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCSquad))
@@ -106,12 +189,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCSquad).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCSquad).mTime = Time();
+                    (obj as Model.EnVCSquad).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCSquad).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCSubject))
@@ -119,12 +202,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCSubject).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCSubject).mTime = Time();
+                    (obj as Model.EnVCSubject).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCSubject).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCTeacher))
@@ -132,12 +215,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCTeacher).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCTeacher).mTime = Time();
+                    (obj as Model.EnVCTeacher).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCTeacher).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCArea))
@@ -145,12 +228,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCArea).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCArea).mTime = Time();
+                    (obj as Model.EnVCArea).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCArea).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCClassroom))
@@ -160,12 +243,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCClassroom).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCClassroom).mTime = Time();
+                    (obj as Model.EnVCClassroom).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCClassroom).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCResource))
@@ -173,12 +256,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCResource).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCResource).mTime = Time();
+                    (obj as Model.EnVCResource).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCResource).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCLessonCategory))
@@ -186,12 +269,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCLessonCategory).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCLessonCategory).mTime = Time();
+                    (obj as Model.EnVCLessonCategory).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCLessonCategory).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCGradeLesson))
@@ -199,12 +282,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCGradeLesson).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCGradeLesson).mTime = Time();
+                    (obj as Model.EnVCGradeLesson).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCGradeLesson).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCLesson))
@@ -212,12 +295,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCLesson).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCLesson).mTime = Time();
+                    (obj as Model.EnVCLesson).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCLesson).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCGroupOfRule))
@@ -225,12 +308,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCGroupOfRule).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCGroupOfRule).mTime = Time();
+                    (obj as Model.EnVCGroupOfRule).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCGroupOfRule).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCGroupOfLsnSeries))
@@ -238,12 +321,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCGroupOfLsnSeries).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCGroupOfLsnSeries).mTime = Time();
+                    (obj as Model.EnVCGroupOfLsnSeries).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCGroupOfLsnSeries).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCGroupOfTchActSumSmooth))
@@ -251,12 +334,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCGroupOfTchActSumSmooth).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCGroupOfTchActSumSmooth).mTime = Time();
+                    (obj as Model.EnVCGroupOfTchActSumSmooth).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCGroupOfTchActSumSmooth).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCGroupOfTchMutex))
@@ -264,12 +347,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCGroupOfTchMutex).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCGroupOfTchMutex).mTime = Time();
+                    (obj as Model.EnVCGroupOfTchMutex).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCGroupOfTchMutex).mTime = time;
                 }
             }
             else if (type1 == typeof(Model.EnVCGroupOfTchStyle))
@@ -279,12 +362,12 @@
                 if (type == 0)
                 {
                     // 插入时间
-                    (obj as Model.EnVCGroupOfTchStyle).cTime = Time();
-                }
-                else
-                {
-                    // 更新时间
-                    (obj as Model.EnVCGroupOfTchStyle).mTime = Time();
+                    (obj as Model.EnVCGroupOfTchStyle).cTime = time;
+                }
+                else
+                {
+                    // 更新时间
+                    (obj as Model.EnVCGroupOfTchStyle).mTime = time;
                 }
             }
         }
@@ -304,7 +387,8 @@
             // later still yields 129600.
             retval = (Int64)(DateTime.UtcNow - DateTime.Parse("1970-01-01")).TotalSeconds;//DateTime.UtcNow:获取当前系统的时间,从0001年1月1日0点开始
             // cTime and mTime both take this value, so they share second-level resolution, and two
-            // writes within the same second get equal stamps.
+            // writes within the same second get equal stamps; a batch reads it once for all of
+            // its records.
             return retval;
         }
     }
